The hardware import loses sets that have no closing row of their own. A set at the bottom of the sheet without an end label disappears, and so does an open set followed by a row holding exactly the start label. Both should be imported, and counted in the number of sets found, because the door hardware under them currently goes missing without any error.

The scan keeps one pending pair of positions in found and stores it in foundRows once both ends are known. When a cell merely contains start.ColumnHeader, the code first closes a still-open set at the row above and then begins the new one. When the cell equals the label exactly, a separate branch runs first and only assigns found.StartPosition, overwriting whatever was pending. The second gap is after the loop: the next thing that happens is the numberHardwareSetsFound callback, so a pair still waiting for its end is simply forgotten.

Two inputs show it. With the label "Set", take a bare "Set" in row 5 and another in row 12, with no end label between them. Today the start moves from 5 to 12 and the rows from 5 to 11 belong to no set; afterwards the first set is stored as 5 to 11 and the second opens at 12. Next take "Set HW01" in row 20 of a sheet whose last row index is 26, with no end label below. Today nothing is stored for it; afterwards it becomes 20 to 26.

For the first case I drop the exact-match branch instead of copying the closing logic into it. A string that equals the label also contains it, so the Contains condition already accepts every cell the Equals condition did, and both forms of marker then follow one rule. For the second case I close the pending pair after the loop with sheet.LastRowNum. That is a zero-based index like RowNum, so it needs no adjustment. This has to come before the callback, otherwise the reported count would be one short of the sets that follow.

Closing at the last row means that footer rows under the final set fall inside its range. I accept that, since a set closed by the next marker already takes in everything up to that marker. Item rows without a code are probably discarded later, and any set-level value taken from the closing row is worth checking on a sheet with a footer. Matching by Contains also means that a trailing remark mentioning the start label now yields a set of its own, as such a remark already can when another marker follows it. A layout whose end label itself contains the start label has the same weakness today, and I leave that as a separate question. The new check uses StartPosition greater than 0, so a marker in row index 0 is still not treated as an open set.

Tests should pin down the two examples above, including the number handed to numberHardwareSetsFound. They should also cover a sheet whose last set does have its end label, which must not gain an extra set, and a start marker sitting on the very last row, which gives a range with equal start and end. A sheet with no markers must still report 0.

@@ -171,13 +171,10 @@
                         {
                             valueOfCell = Convert.ToString(value);
                         }
-                        // An exact match of the start label sets the start row; a cell that only
-                        // contains it, such as "Set HW01" for the label "Set", also starts a set.
-                        if (valueOfCell.Equals(start.ColumnHeader))
-                        {
-                            found.StartPosition = row.RowNum;
-                        }
-                        else if (valueOfCell.Contains(start.ColumnHeader))
+                        // A cell starts a set when it holds the start label alone or together with
+                        // other text, such as "Set HW01" for the label "Set". Both forms must close
+                        // a set that is still open, or its rows would be lost.
+                        if (valueOfCell.Contains(start.ColumnHeader))
                         {
                             // Closes a still-open set at the row above: with a set opened at row 5
                             // and no end row yet, a new marker at row 12 stores 5..11 and begins a
@@ -205,6 +202,15 @@
                         foundRows.Add(found);
                         found = new ContentStartEnd(0, 0);
                     }
+                }
+
+                // The last set has no following marker to close it, so when its end row is missing
+                // too it runs to the last row of the sheet: opened at row 20 of a sheet ending at
+                // row 26, it is stored as 20..26.
+                if (found.StartPosition > 0 && found.EndPosition == 0)
+                {
+                    found.EndPosition = sheet.LastRowNum;
+                    foundRows.Add(found);
                 }
 
                 if (numberHardwareSetsFound != null)
